The example host stops exactly where the interesting part of progression begins. After level 1 is won it clicks "next level", steps three frames and exits. Nobody can see whether level 2 really loads, whether a clean run scores all three stars, or whether the level select afterwards shows the unlocked levels and the stars earned. The host should play on. It should load level 2 through the win menu and finish it cleanly: coin taken, checkpoint passed, spikes jumped. Then it should return to the world's level select and print what it shows, with a third level there so the new unlock is visible.

Today `Main` drives one scripted run of level 1. It collects the coin, passes the checkpoint and walks into the spikes. It waits through the `loading` scene back into `level_1`, then jumps the spikes and touches the finish sign. It prints the score, the lit win-menu stars and the contents of `world_one.uml`. The last two statements call `nextLevelButton.OnClickButtonNextLevel()` and `Engine.Step(3)`, and the program ends without looking at anything. So the click is made but nothing checks it. Three frames is probably not even enough to leave the `loading` scene, and the run never reaches level 2.

That leaves the most useful half of the flow unexercised. Level 1 covers the messy path with a death and a respawn, so its score cannot have the "no fatality" star. A second level run cleanly shows the other case, where every star should light. The level select is only printed once, before anything is won, and at that point it can only say that level 1 is open and nothing has stars. Printing it again at the end is how a reader sees that the saved progress is read back into the buttons.

The select scene also registers only two `LevelButton`s. Winning level 2 would unlock level 3, and with two buttons that unlock can never show. So the builder for `world_one_level_select` should create three buttons, numbered 1 to 3, with the same grey colour, size and `isButton` set as today. The first printout then gains a line for level 3, which should read locked with no stars shown. That change in output is intended.

Most of what a clean level 2 run needs is already written inline for level 1. The steps are running to the coin and delivering the two triggers, reaching the checkpoint, jumping the spikes from 1.5 units before them, touching the finish, and waiting for `winCanvas.enabled`. Copying those sixteen lines a second time would make `Main` hard to read and let the two copies drift apart. I will lift them into small static helpers instead. `CollectCoin` runs to the coin, sends it the player's collider, waits until the coin is within 0.5 of the collector, hands the coin's collider to the collector and prints the coin count. `PassCheckpoint` runs to the checkpoint and delivers its trigger. `JumpSpikesAndFinish(level)` jumps the spikes, finishes and prints the score for that level and the save file. `PrintLevelButtons` holds the existing foreach. `EnterLevel(name)` waits until `Application.loadedLevelName` equals the name, then steps once more so the freshly built scene has run its first frame.

The helpers keep the exact texts the run prints now. "Coins: x / y", the "Level N scored ...; win menu stars lit:" line and the "world_one.uml: " line all stay. The only difference is that the level number in the score line comes from the parameter, so level 1 still prints "Level 1 scored" and calls `GameData.GetScoreData(1)` as before. The death part of level 1 stays inline, since it happens once: the walk to 0.5 before the spikes, the collision message and the "died at" and "Back at" prints. The respawn wait becomes `RunUntil` on `loading` followed by `EnterLevel("level_1")`, which is the same two waits and one extra step as before.

I considered a single generic "play a level" routine with flags for dying and respawning. The level 1 script does not fit that shape well. It sends the coin trigger, dies halfway, then resumes from the checkpoint with a second `rightPointerDown`, and a flag-driven routine would hide that order behind conditions. Plain step helpers read almost like the comments I would write, so `Main` stays a readable script of the run.

For level 2 the flow is as follows. After the click I call `EnterLevel("level_2")`, which waits through whatever scene the button loads first. I do not assume it passes through `loading`. I only wait for the target name, so either route works. `RunUntil` checks its condition before stepping and the current name is still `level_1`, so frames are stepped until the switch happens. The existing 5000-frame guard still reports a stuck run with the scene name.

`BuildLevel` builds the same layout for every level, so level 2 has the coin at x 4, the checkpoint at 10, the spikes at 14 and the finish at 24, with the player placed at x 0. After `rightPointerDown` the player reaches 4 and takes the coin, passes 10 for the checkpoint, and jumps at 12.5. That is the same point level 1 jumps from after respawning at the checkpoint, and the player is already running at the same speed, so the arc should clear the spikes just as it does there. The player then reaches 24. The static `player`, `coin`, `winCanvas` and friends are reassigned by `BuildLevel` when `level_2` is built, so the helpers work on the new scene without any extra plumbing.

I will print "Level 2 starts at x 0.0" on entering, which mirrors the "Back at x" line in level 1 and shows the scene was rebuilt rather than reused. Level 2 then prints its coin line, probably "Coins: 1 / 1" since the level has one coin. Its score line should show all three lit stars, " complete all coins no fatality". That depends on the game scripts scoring a death-free full-coin run that way, which is the point of running it. The second dump of `world_one.uml` should now hold scores for two levels.

To get back to the level select I call `Engine.LoadScene("world_one_level_select")`, then `Engine.Step(3)` as the host already does after switching scenes, then `PrintLevelButtons()`. I use the engine call rather than a win-menu button because the host only knows the next-level button's `UIType`. Loading the select scene directly is how the host opens `main_menu` already. The rebuild reassigns `levelButtons`, so the printout describes the new buttons. If the buttons read saved progress on start, levels 1 to 3 should all read unlocked. Levels 1 and 2 should show the stars they earned, and level 3 none.

The printed lines compare as follows. Under the present code the run ends after "world_one.uml: ..." for level 1 with nothing more. Under the new code the first block gains "Level 3: ..." and the level 1 section is unchanged. Then come the level 2 start line, its coin count, its score line and its save dump, and finally three level-select lines again.

Edge cases: if the next-level button never leads to `level_2`, the run now throws `TimeoutException` naming the scene it got stuck in instead of silently ending. That is better for an example meant to show the flow works. The landing stand-in in `RunUntil` keeps working across the switch because it fetches the player's `Rigidbody2D` every frame from the current static `player`.

A check on this host should pin the whole printed transcript. That includes the third button's line before and after, the level 2 score with all three stars lit and the final level-select states. A broken unlock or a scoring regression on clean runs then shows up as a diff in the output. The header comment has to say the run now covers two levels and the return to the level select, and not just "the main flow" ending at the next-level click.

@@ -1,7 +1,10 @@
 /*
  * The example host: plays the part of the Unity player for the game's main flow. It registers the
  * scenes the run opens, with only the objects the run uses, then clicks, holds buttons and
- * delivers contacts through the scripts' own handlers. Usage: dotnet run --project example -- DATA_DIR
+ * delivers contacts through the scripts' own handlers. The run plays level 1 with a death and a
+ * respawn, moves on to level 2 through the win menu and finishes it cleanly, then goes back to
+ * the world's level select to show what was unlocked and the stars earned.
+ * Usage: dotnet run --project example -- DATA_DIR
  */
 using System;
 using System.IO;
@@ -31,8 +34,8 @@
         Engine.AddScene("WorldSelect", () => worldButton = UI<WorldButton>("WorldButton"));
         Engine.AddScene("world_one_level_select", () =>
         {
-            levelButtons = new LevelButton[2];
-            for (int i = 0; i < 2; i++)
+            levelButtons = new LevelButton[3];
+            for (int i = 0; i < 3; i++)
             {
                 levelButtons[i] = UI<LevelButton>("LevelButton" + (i + 1));
                 levelButtons[i].buttonLevel = i + 1;
@@ -51,42 +54,84 @@
         Engine.Step(3);
         worldButton.OnClick();
         Engine.Step(3);
+        PrintLevelButtons();
+        levelButtons[0].LoadLevel();
+        Engine.Step(3);
+
+        player.rightPointerDown();
+        CollectCoin();
+        PassCheckpoint();
+        RunUntil(() => player.transform.position.x >= spikes.transform.position.x - 0.5f);
+        player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(spikes, player.transform.position));
+        Console.WriteLine("The player died at x " + player.transform.position.x.ToString("F1"));
+        RunUntil(() => Application.loadedLevelName == "loading");
+        EnterLevel("level_1");
+        Console.WriteLine("Back at x " + player.transform.position.x.ToString("F1") + " with " + (coinParent.childCount == 0 ? "the coin taken" : "the coin back")
+            + ", coins " + RunTimeData.starFound + " / " + RunTimeData.starFoundIndex.Length);
+
+        player.rightPointerDown();
+        JumpSpikesAndFinish(1);
+
+        // Level 2, run cleanly: the coin taken, the checkpoint passed and the spikes jumped without a death.
+        nextLevelButton.OnClickButtonNextLevel();
+        EnterLevel("level_2");
+        Console.WriteLine("Level 2 starts at x " + player.transform.position.x.ToString("F1"));
+        player.rightPointerDown();
+        CollectCoin();
+        PassCheckpoint();
+        JumpSpikesAndFinish(2);
+
+        // Back on the level select, the wins should show as unlocked levels and stars.
+        Engine.LoadScene("world_one_level_select");
+        Engine.Step(3);
+        PrintLevelButtons();
+    }
+
+    /// <summary>Prints what the level select shows for each level: locked or not, and the stars shown.</summary>
+    static void PrintLevelButtons()
+    {
         foreach (LevelButton button in levelButtons)
             Console.WriteLine("Level " + button.buttonLevel + ": " + (button.GetComponent<Image>().color.r == 1 ? "unlocked" : "locked")
                 + ", stars shown " + button.GetComponentsInChildren<StarRotation>().Length);
-        levelButtons[0].LoadLevel();
-        Engine.Step(3);
-
-        player.rightPointerDown();
+    }
+
+    /// <summary>Waits until the named scene is loaded and has run its first frame.</summary>
+    static void EnterLevel(string name)
+    {
+        RunUntil(() => Application.loadedLevelName == name);
+        Engine.Step();
+    }
+
+    /// <summary>Runs on to the coin, lets the player take it and the collector count it.</summary>
+    static void CollectCoin()
+    {
         RunUntil(() => player.transform.position.x >= coin.position.x);
         coin.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
         RunUntil(() => Vector3.Distance(coin.position, collector.position) < 0.5f);
         collector.gameObject.SendMessage("OnTriggerEnter2D", coin.GetComponent<Collider2D>());
         Console.WriteLine("Coins: " + RunTimeData.starFound + " / " + RunTimeData.starFoundIndex.Length);
+    }
+
+    /// <summary>Runs on to the checkpoint and delivers its trigger.</summary>
+    static void PassCheckpoint()
+    {
         RunUntil(() => player.transform.position.x >= checkpoint.transform.position.x);
         checkpoint.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
-        RunUntil(() => player.transform.position.x >= spikes.transform.position.x - 0.5f);
-        player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(spikes, player.transform.position));
-        Console.WriteLine("The player died at x " + player.transform.position.x.ToString("F1"));
-        RunUntil(() => Application.loadedLevelName == "loading");
-        RunUntil(() => Application.loadedLevelName == "level_1");
-        Engine.Step();
-        Console.WriteLine("Back at x " + player.transform.position.x.ToString("F1") + " with " + (coinParent.childCount == 0 ? "the coin taken" : "the coin back")
-            + ", coins " + RunTimeData.starFound + " / " + RunTimeData.starFoundIndex.Length);
-
-        player.rightPointerDown();
+    }
+
+    /// <summary>Jumps the spikes, touches the finish sign, waits for the win menu and prints the
+    /// level's score, the lit stars and the saved world file.</summary>
+    static void JumpSpikesAndFinish(int level)
+    {
         RunUntil(() => player.transform.position.x >= spikes.transform.position.x - 1.5f);
         player.upTouchDown();
         player.upTouchUp();
         RunUntil(() => player.transform.position.x >= finish.transform.position.x);
         player.gameObject.SendMessage("OnTriggerEnter2D", finish);
         RunUntil(() => winCanvas.enabled);
-        Console.WriteLine("Level 1 scored " + GameData.GetScoreData(1).GetString() + "; win menu stars lit:"
+        Console.WriteLine("Level " + level + " scored " + GameData.GetScoreData(level).GetString() + "; win menu stars lit:"
             + Lit(1, "complete") + Lit(2, "all coins") + Lit(3, "no fatality"));
         Console.WriteLine("world_one.uml: " + File.ReadAllText(Path.Combine(Application.persistentDataPath, "world_one.uml")));
-
-        nextLevelButton.OnClickButtonNextLevel();
-        Engine.Step(3);
     }
 
     static string Lit(int child, string star)
